Configuring an authorization object usually means setting several properties in a row, such as the right and then the mode. Each assignment notifies listeners immediately, so a control can be disabled, enabled again and then hidden on its way to one final state. Callers need a way to group such assignments, so that listeners hear of each kind of change at most once, with the final value, when the group is complete. Groups must be nestable, and closing one that was never opened should be harmless. Code that does not group its assignments must see the same notifications as today.

The object has three events: AuthorizationChanged, ChangeEnabled and ChangeVisible. Each goes out through its own Fire method, which checks for a handler, builds an AuthorizationEventArgs and calls the handler on the spot. Nothing on that path can wait. When a caller sets one property this is right, but when it sets several that belong together, every step in between reaches the listeners as if it were final.

The mode switch shows the cost most clearly. It first lifts the other mode's restriction by forcing visible or enabled back to true, and then applies the current verdict to the new mode's property. That is sound for a single switch of Mode. If Right changes just before it, though, the restriction being lifted is one that was imposed a moment earlier and that nobody wanted to see.

Take an object in Disabled mode with no right, its own Enabled and Visible both true, and a user who lacks the right about to be assigned. Setting Right raises AuthorizationChanged with false and ChangeEnabled with false. Setting Mode to Invisible then raises ChangeEnabled with true and ChangeVisible with false. That is four calls, and a control that follows them goes grey, comes back, and disappears. Inside a group, the same two assignments should give three calls at the end: AuthorizationChanged false, ChangeEnabled true, ChangeVisible false.

Copying settings between objects is a real use: a dialog helper assigns Right from a source object to a destination, and the other properties are probably copied beside it. Asking such callers to find an assignment order that avoids intermediate states would not work well, because the best order depends on the old and new modes and on the verdict. The object itself is the better place to solve this.

I add BeginUpdate and EndUpdate, a pair that Windows Forms programmers already know from list controls. A counter holds the nesting depth, so a helper that groups its own assignments can be called from inside a larger group, and only the outermost EndUpdate raises anything. An EndUpdate without a matching BeginUpdate returns without doing anything, so the counter never goes below zero and a stray call cannot disturb a later group.

The deferral belongs in the three Fire methods, not in the property setters. Everything already passes through them, including what a manager notification causes, so one check in each covers every source. While the counter is above zero, a Fire method stores its argument in a nullable field for that event and returns. The conditions that decide whether an event is due stay where they are and still run at the moment of each assignment.

The alternative I considered is to take a snapshot of mode, verdict, Enabled and Visible at the start of a group, compare it at the end and raise only real differences. That could drop the ChangeEnabled true from the example, since the control was enabled before. But it needs a second statement of the rules for when each event is due, and the two could drift apart. Keeping the last value per event leaves a listener where the separate calls would have left it, because each later value for an event replaces the earlier one. A repeated true is a small price for that.

A second example shows the same rule. An authorized object in Disabled mode gets a right the user lacks, and then one the user has. Ungrouped, listeners get false and then true from both AuthorizationChanged and ChangeEnabled, four calls in total. Grouped, they get one true from each. The verdict has not changed overall, yet the events still come, so the documentation promises the last value and not silence when the net effect is nothing.

Handlers that set properties while EndUpdate is raising need care. If EndUpdate copied the waiting values into locals first, an AuthorizationChanged handler that caused a newer ChangeEnabled would be followed by the older value, and the control would end up wrong. So each Fire method clears its own waiting value just before it raises, and EndUpdate reads each field only when its turn comes. A newer value raised by a handler then replaces the waiting one. If the handler opens and closes a group of its own, the inner EndUpdate delivers what is waiting and the outer one finds nothing left.

The order at the end is fixed: AuthorizationChanged first, as listeners are used to, then ChangeEnabled, then ChangeVisible. A direct switch to Disabled raises visible before enabled, so a group can reverse those two. The values are independent of each other, and only code that opts into grouping meets the difference. The properties return their new values immediately even inside a group, which the documentation should say, since a caller may read IsAuthorized before closing it.

The handler check now runs when an event is raised, not when its value is stored, so a listener that subscribes inside a group hears the final value. An exception from a handler is still caught within its own Fire method, so one failing listener does not stop EndUpdate from going on to the next event. Callers should put EndUpdate in a finally block, because a group left open keeps the object quiet. I take no lock around the counter, since these calls most likely belong to the UI thread. The comments that say events are always raised need a word about groups.

Tests should pin down the first example in both forms, with the exact sequence of calls and values. They should also cover a nested group that stays silent until the outer end, an unmatched EndUpdate followed by a working group, an empty group that raises nothing, and a handler for AuthorizationChanged that alters Enabled during EndUpdate. A last case should check that assignments outside any group still notify immediately.

@@ -4,7 +4,8 @@
  * and stores the manager's verdict in IsAuthorized. On each change the object raises
  * AuthorizationChanged, then ChangeEnabled or ChangeVisible, depending on Mode. The Enabled and
  * Visible properties hold the object's own setting, which is checked before either event fires.
- * Disposing or clearing Right removes the manager subscription.
+ * Between BeginUpdate and EndUpdate the events are held back and then raised at most once each,
+ * with their last value. Disposing or clearing Right removes the manager subscription.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,17 @@
 		private string m_strRight = "";
 		private bool m_bIsAuthorized = true;
 		private AuthorizationModes m_eAuthMode = AuthorizationModes.Disabled;
+		/// <summary>
+		/// Nesting depth of BeginUpdate; above 0 the Fire methods store their value instead of
+		/// raising the event.
+		/// </summary>
+		private int m_nUpdateCount = 0;
+		/// <summary>
+		/// Last value held back for each event during an update; null while nothing is waiting.
+		/// </summary>
+		private bool? m_bPendingAuthorized = null;
+		private bool? m_bPendingEnabled = null;
+		private bool? m_bPendingVisible = null;
 		#endregion // Fields
 
 		#region Dispose-Methoden
@@ -105,8 +117,43 @@
 		}
 
 		/// <summary>
+		/// Holds back AuthorizationChanged, ChangeEnabled and ChangeVisible until the matching
+		/// EndUpdate, so that several properties can be set as one change. Calls may be nested.
+		/// The properties themselves return their new values at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_nUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate. The outermost call raises each event that was
+		/// held back once, with its last value, AuthorizationChanged first. A call without a
+		/// matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_nUpdateCount == 0)
+				return;
+
+			m_nUpdateCount--;
+			if (m_nUpdateCount > 0)
+				return;
+
+			// Each Fire method clears its own pending value. A newer value raised by a handler
+			// therefore replaces one still waiting here instead of being overruled by it.
+			if (m_bPendingAuthorized.HasValue)
+				Fire_AuthorizationChanged(m_bPendingAuthorized.Value);
+			if (m_bPendingEnabled.HasValue)
+				Fire_ChangeEnabled(m_bPendingEnabled.Value);
+			if (m_bPendingVisible.HasValue)
+				Fire_ChangeVisible(m_bPendingVisible.Value);
+		}
+
+		/// <summary>
 		/// Re-queries the manager instead of using the cached flag and always raises
-		/// AuthorizationChanged, then only the event for the current Mode. When the matching
+		/// AuthorizationChanged, then only the event for the current Mode; inside an update both
+		/// are held back until EndUpdate. When the matching
 		/// Enabled or Visible property is false nothing more is raised, so authorization never
 		/// re-enables or re-shows the object.
 		/// </summary>
@@ -276,7 +323,8 @@
 			}
 			// A mode switch first lifts the other mode's restriction by forcing visible or enabled
 			// back to true, then applies the current verdict to the new mode's property. Each step
-			// runs only while the matching own property is true.
+			// runs only while the matching own property is true. Inside an update the listeners
+			// hear of both steps only at EndUpdate.
 			set
 			{
 				if (m_eAuthMode == value)
@@ -333,6 +381,12 @@
 		{
 			try
 			{
+				if ( m_nUpdateCount > 0 )
+				{
+					m_bPendingVisible = bVisible;
+					return;
+				}
+				m_bPendingVisible = null;
 				if ( m_changeVisible == null )
 					return;
 				AuthorizationEventArgs eventArgs = new AuthorizationEventArgs( bVisible);
@@ -370,6 +424,12 @@
 		{
 			try
 			{
+				if ( m_nUpdateCount > 0 )
+				{
+					m_bPendingEnabled = bEnabled;
+					return;
+				}
+				m_bPendingEnabled = null;
 				if ( m_changeEnabled == null )
 					return;
 				AuthorizationEventArgs eventArgs = new AuthorizationEventArgs( bEnabled);
@@ -401,12 +461,19 @@
 
 		/// <summary>
 		/// Raised on every manager notification and on every verdict change through Right, always
-		/// before the mode-specific event.
+		/// before the mode-specific event. Inside an update only the last value is kept for
+		/// EndUpdate.
 		/// </summary>
 		private void Fire_AuthorizationChanged( bool bIsAuthorized )
 		{
 			try
 			{
+				if ( m_nUpdateCount > 0 )
+				{
+					m_bPendingAuthorized = bIsAuthorized;
+					return;
+				}
+				m_bPendingAuthorized = null;
 				if ( m_authorizationChanged == null )
 					return;
 				AuthorizationEventArgs eventArgs = new AuthorizationEventArgs( bIsAuthorized);
